GetJsonValue can only walk through objects. As soon as a step in the key path lands on an array, such as "users:0:name" on {"users":[{"name":"a"}]} or "1" on a top-level array, it returns "". Callers then have to fetch the whole array text, split it with ParseArray and call GetJsonValue again on the piece they want. Path segments should be able to index into arrays by zero-based position, with negative positions counting from the end. An index outside the array should return "", and object keys that look numeric should keep matching as they do now.

GetJsonValue splits its key on ':' and passes each trimmed segment to FindValue, together with the text found for the previous segment. FindValue's description says it strips one outer '{' and '}' and compares the keys of the top-level members. Nothing in that path knows about arrays. When a step yields array text, the next FindValue call has no braces to strip and no key/value members to match. The found flag therefore stays false, and GetJsonValue returns the empty value straight away from inside its loop. Any path that has to pass through an array ends in "" no matter what the array holds.

Here is a concrete case. With s = {"users":[{"name":"a"},{"name":"b"}]} and key "users:1:name", the first step returns the text [{"name":"a"},{"name":"b"}]. The second step asks FindValue for a member called "1" in that text. There is no such member, so the call returns "" and the loop exits with "". Passing a top-level array such as [10,20] with key "1" skips the loop, because there is no ':'. The final FindValue call then gets the whole array and also returns "".

The file already has the piece needed to solve this. ParseArray splits an array into its top-level element texts and respects quotes and nested blocks. It also returns them in the same raw source form that GetJsonValue hands back everywhere else. So indexing into an array means calling ParseArray on the current text and picking one element. That element then becomes the current text for the next segment, just as a member value does today. I do not need a new scanner, and results for arrays stay consistent with results for objects: strings keep their quotes, and nested objects or arrays come back whole.

I want one place that decides, for a single segment, whether it is an index step or a member step. A new private ResolveSegment takes the same arguments as FindValue, including the ref found flag, and both call sites in GetJsonValue switch to it. The call in the loop and the call for the last segment are otherwise identical. Keeping the signature the same means the existing logic around them does not change: the trimming, the early return when nothing is found, and the handling of a trailing ':'.

The rule for an index step is deliberately narrow. It applies only when the current text, after trimming whitespace, starts with '[' and the segment parses as a decimal integer. In every other case ResolveSegment calls FindValue exactly as before. That protects the one case where numeric segments mean something today: an object with numeric keys such as {"0":"x"}. There the current text starts with '{', so "0" is still a member lookup and still returns "x". When the text is an array, a non-numeric segment also still goes to FindValue. That gives the same empty answer as today.

I also considered a bracket syntax such as "users[1]" inside a single segment. That changes the meaning of keys that contain brackets, which JSON allows, and GetJsonValue currently looks such keys up literally. A bare numeric segment only changes results for paths that return "" today, so it is the safer choice. The ':' separator already exists in the path syntax, so "users:1:name" reads naturally next to "user:name".

Negative indexes counting from the end are cheap to add and useful with this library. Without a parsed structure, a caller who wants the last element otherwise has to split the array and count the pieces. So "-1" resolves to the last element, "-2" to the one before it, and so on. After adding the array length, a negative index that still lands below zero is simply out of range. So is any index at or beyond the element count. In both cases ResolveSegment returns "" with found left false, and the path ends there with "". That matches what a missing member does.

Parsing the index needs care, because a segment that fails to parse must fall through to member lookup unchanged. I add a small private TryParseIndex that accepts an optional leading '-' followed by one or more decimal digits and nothing else. It rejects an empty name, a lone '-', a '+' sign, spaces inside the segment and any other character. I build the number digit by digit and check for overflow before each step: a value above (int.MaxValue - digit) / 10 would exceed int.MaxValue. A huge segment therefore fails to parse instead of wrapping around. It then goes to FindValue, which finds nothing in an array. I avoid a culture-aware number parser so that no culture or number style can let through something like a thousands separator. GetJsonValue already trims spaces, tabs, line breaks and ':' from both ends of each segment before calling in, so " 1 " arrives as "1". The segment "-0" parses to zero and picks the first element, which is harmless.

There is one subtlety that needs to be written down. ParseArray keeps empty pieces between commas, so [1,,2] yields three elements and index 1 gives an empty slot, not 2. Positions therefore count the elements ParseArray returns, empty ones included. This only matters for malformed input, since well-formed JSON has no empty elements. I note it in ResolveSegment's summary so nobody expects empty pieces to be skipped.

ParseArray strips one leading '[' and one trailing ']' and trims whitespace. I pass it the already trimmed text, so an array with surrounding whitespace or line breaks works the same as a compact one. This matters for the first step, because GetJsonValue does not trim s before the first lookup. ResolveSegment does its own trim for the '[' test and hands that trimmed text to ParseArray. For member lookups it passes the original text to FindValue, which trims for itself. The element returned by ParseArray is already trimmed, and GetJsonValue trims the result again either way.

Nested arrays work without extra effort. For [[1,2],[3]] and key "0:1", the first step returns the text [1,2] and the second returns 2. Arrays inside objects inside arrays chain the same way, because each step only looks at the text the previous step produced. After the change, the earlier example "users:1:name" gives {"name":"b"} at the second step and then "b" with its quotes at the third. The path "users:-1:name" gives the same result. The path "users:5:name" still gives "". For {"a":[10,20]}, both "a:1" and "a:-1" now return 20 where they returned "" before.

Some things a caller can observe do change, and all of them are intended. Paths whose step lands on an array and whose next segment is an integer now return an element instead of "". ParseArray, FindValue, SplitKeyValue and the skip helpers keep their behaviour. Paths through objects, including objects with numeric keys, resolve exactly as before. The summary of GetJsonValue now describes index segments and lists an out-of-range index among the cases that return "". The header comment gains a sentence saying that numeric segments index arrays, so the file's overview matches what the path syntax accepts.

Tests should pin down several cases. A positive index into an array nested in an object. A negative index. An index equal to the element count and one below minus the count, both returning "". A top-level array addressed without any ':'. An array of arrays addressed with two index segments. An object with a numeric key still matched by member lookup. A segment such as "+1", "1a" or a digit string longer than int.MaxValue on an array, each returning "". An element that is a quoted string containing commas or brackets, such as "a,b]", should come back whole with its quotes, which confirms that ParseArray's quote handling carries through the path lookup.

I do not touch the scanning code itself. The duplicated loops in ParseArray and FindValue are an obvious candidate for sharing, but merging them is a separate refactoring, and nothing about array indexing requires it. Keeping the change to a per-segment dispatch plus an index parser keeps the member-lookup path byte-for-byte the same as it is now.

@@ -4,6 +4,8 @@
  * scan with IndexOfAny and use SkipString and SkipBlock to jump over quoted strings and nested
  * braces or brackets, so commas and colons inside them never split anything. Results stay as
  * source text: strings keep their quotes and escapes, and objects or arrays come back whole.
+ * A path segment made of digits, optionally after a '-', indexes into an array instead of
+ * naming a member, so "users:0:name" reaches into the first element of a "users" array.
  */
 using System;
 using System.Collections;
@@ -119,8 +121,11 @@
         /// <summary>
         /// key is a path such as "user:name", and each segment is looked up by FindValue in the
         /// text found for the previous one. For {"user":{"name":"x"}}, the first step yields
-        /// {"name":"x"} and the second returns "x" with its quotes. An empty segment, a missing
-        /// segment or a key ending in ':' returns "".
+        /// {"name":"x"} and the second returns "x" with its quotes. When the text for a step is an
+        /// array, a segment such as "1" picks the element at that zero-based position and "-1"
+        /// counts from the end, so for {"a":[10,20]} the paths "a:1" and "a:-1" both return 20. An
+        /// empty segment, a missing segment, an index outside the array or a key ending in ':'
+        /// returns "".
         /// </summary>
         public static string GetJsonValue(string s, string key)
         {
@@ -136,7 +141,7 @@
                     return "";
                 }
                 bool found = false;
-                string value = SimpleJsonParser.FindValue(current, name, ref found).Trim(" \t\r\n".ToCharArray());
+                string value = SimpleJsonParser.ResolveSegment(current, name, ref found).Trim(" \t\r\n".ToCharArray());
                 if (!found)
                 {
                     return value;
@@ -159,10 +164,38 @@
                     return "";
                 }
                 bool lastFound = false;
-                string result = SimpleJsonParser.FindValue(current, lastName, ref lastFound).Trim(" \t\r\n".ToCharArray());
+                string result = SimpleJsonParser.ResolveSegment(current, lastName, ref lastFound).Trim(" \t\r\n".ToCharArray());
                 return result;
             }
             return "";
+        }
+        /// <summary>
+        /// Resolves one path segment against json. When json is an array and name is an index,
+        /// the element text at that position comes from ParseArray, which drops empty pieces, so
+        /// positions count the elements that remain. A negative index counts back from the last
+        /// element. Any other case is a member lookup through FindValue, so numeric keys of an
+        /// object still match as before.
+        /// </summary>
+        private static string ResolveSegment(string json, string name, ref bool found)
+        {
+            found = false;
+            string trimmed = json.Trim("\r\n\t ".ToCharArray());
+            int index = 0;
+            if (trimmed.Length > 0 && trimmed[0] == '[' && SimpleJsonParser.TryParseIndex(name, ref index))
+            {
+                string[] elements = SimpleJsonParser.ParseArray(trimmed);
+                if (index < 0)
+                {
+                    index = elements.Length + index;
+                }
+                if (index < 0 || index >= elements.Length)
+                {
+                    return "";
+                }
+                found = true;
+                return elements[index];
+            }
+            return SimpleJsonParser.FindValue(json, name, ref found);
         }
         /// <summary>
         /// Strips one outer '{' and '}' and walks the top-level members as ParseArray walks
@@ -297,6 +330,42 @@
             return false;
         }
         /// <summary>
+        /// Reads name as a decimal array index with an optional leading '-'. Returns false for
+        /// anything else, including an empty name, a lone '-', a '+' sign, inner spaces or a value
+        /// too large for an int, so such segments fall back to member lookup.
+        /// </summary>
+        private static bool TryParseIndex(string name, ref int index)
+        {
+            int pos = 0;
+            bool negative = false;
+            if (name.Length > 0 && name[0] == '-')
+            {
+                negative = true;
+                pos = 1;
+            }
+            if (pos >= name.Length)
+            {
+                return false;
+            }
+            int value = 0;
+            for (; pos < name.Length; pos++)
+            {
+                char ch = name[pos];
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+                int digit = ch - '0';
+                if (value > (int.MaxValue - digit) / 10)
+                {
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            index = negative ? -value : value;
+            return true;
+        }
+        /// <summary>
         /// Returns the index just past the close matching an open the caller already consumed, or
         /// -1. A nested open recurses, and quoted strings are skipped so brackets inside quotes are
         /// ignored.
